On a member consume request, the order type and the return status are bare integers whose meaning lives only in comments. Anyone reading a request has to remember that 1 is a return and 2 is goods already returned. The status is also misleading on a sale: its untouched value 0 is the same number as a draft return.

Let callers read both codes by name, with the return status reported as absent when the order is not a return. The integers stay as they are and remain the only form in the JSON, and existing callers keep working unchanged.

VipMemberConsumeRequestEntity carries two coded fields. OrderType is an int whose comment says 0 is a sale and 1 is a return, and Status is an int whose comment says 0 is a draft, 1 is under review and 2 is already returned. Nothing in the type system connects those numbers to their meaning, so every reader has to compare against literals and trust that the literal was copied correctly from a comment.

The second problem is subtler. Status only means something for a return, as the class comment says, but it is a plain int and so always has a value. A sale that never touches it carries 0, which is exactly the code for a draft return. Code that looks at Status without first looking at OrderType gets an answer that reads as valid and is wrong. Naming the codes alone would not cure that, because the sale would then be labelled a draft in words instead of in digits.

The obvious approach is to change the two properties to enum types. I reject it because the properties are public and int-typed: VipMemberConsumeBiz builds this entity with an object initializer, and it probably assigns plain ints there, which would stop compiling. The integers are also what goes to the server, and a serializer configured to write enums as strings would then alter the payload. So OrderType and Status stay exactly as they are, and the names sit beside them.

I add two enums in the same namespace, VipConsumeOrderType with Sale = 0 and Return = 1, and VipReturnOrderStatus with Draft = 0, Auditing = 1 and Returned = 2. The values are written out explicitly, although the compiler would assign the same ones, because they mirror codes agreed with another system and must not shift if somebody reorders the members. Integer constants would name the numbers too, but they could be compared with the wrong field unnoticed.

On the entity I add two read-only properties. OrderKind is OrderType cast to its enum. ReturnStatus is nullable: it gives null unless OrderType is the return code, and otherwise Status cast to its enum. Null is the honest answer for a sale, and it makes the dependency between the two fields part of the type instead of something a reader must know. I prefer that to adding a fourth "none" member, which would need a number the server does not define.

I leave both properties without setters. A setter on ReturnStatus would have to decide what assigning null means and what to do when the order is still a sale, and within an object initializer the result could depend on assignment order. Whoever fills a request keeps setting the ints, and can cast an enum member if they want the name. There is still one source of truth, so the views can never disagree with the stored codes.

Serialization is the point that needs care. The class is marked MemberSerialization.OptOut, so any new public property would appear in the JSON by default, and the server would start receiving two fields it does not know. Both properties therefore carry JsonIgnore, from the Newtonsoft.Json namespace the file already imports. If some other code walks the properties by reflection, for signing or mapping for instance, it would see the new ones; I think that is unlikely, but it still has to be checked.

Take a return with OrderType 1 and Status 2. Today a caller gets the numbers 1 and 2 and must translate them; afterwards the numbers are unchanged, OrderKind is Return and ReturnStatus is Returned. Now take a sale where neither field is set. Today Status is 0, indistinguishable from a draft. Afterwards Status is still 0, but OrderKind is Sale and ReturnStatus is null.

Unknown codes should not turn a read into a failure. A C# cast from int to an enum does not validate, so an OrderType of 5 gives an OrderKind with the numeric value 5 and no exception, and ReturnStatus is null because 5 is not the return code. A return with Status 7 gives a ReturnStatus holding 7. That keeps the raw information available and leaves the decision to the caller, which is better than a throwing getter on a data object.

The class comment explains the two codes and the opt-out rule, so it should also mention the named views and that they stay out of the JSON. A test should pin down the pairs: each of the three statuses on a return, and null on a sale whatever Status holds. It should also serialize a return and check that OrderType and Status appear as integers while OrderKind and ReturnStatus do not appear at all, since losing a JsonIgnore would be easy to miss in review.

@@ -76,6 +76,22 @@
     }
 
     /// <summary>
+    /// 消费单类型，数值与 VipMemberConsumeRequestEntity.OrderType 一致
+    /// </summary>
+    public enum VipConsumeOrderType
+    {
+        /// <summary>
+        /// 销售
+        /// </summary>
+        Sale = 0,
+
+        /// <summary>
+        /// 退货
+        /// </summary>
+        Return = 1
+    }
+
+    /// <summary>
     /// 会员消费退货返回
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
@@ -94,7 +110,8 @@
     /// <summary>
     /// Serialized with opt-out, so every public property, including the payment password and the
     /// detail list, goes into the JSON unless marked to be ignored. OrderType 0 is a sale and 1 a
-    /// return; Status applies to the return order state.
+    /// return; Status applies to the return order state. OrderKind and ReturnStatus read those two
+    /// codes by name; they are marked to be ignored, so the JSON carries only the integers.
     /// </summary>
     [JsonObject(MemberSerialization.OptOut)]
     public class VipMemberConsumeRequestEntity : WelreraObject
@@ -170,6 +187,15 @@
         public int OrderType { get; set; }
 
         /// <summary>
+        /// 消费单类型（由 OrderType 得出，不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public VipConsumeOrderType OrderKind
+        {
+            get { return (VipConsumeOrderType)OrderType; }
+        }
+
+        /// <summary>
         /// 抵扣积分总和
         /// </summary>
         public decimal PointsExTotal { get; set; }
@@ -205,6 +231,23 @@
         public int Status { get; set; }
 
         /// <summary>
+        /// 退货单状态（由 Status 得出，非退货单为 null，不参与序列化）
+        /// </summary>
+        [JsonIgnore]
+        public VipReturnOrderStatus? ReturnStatus
+        {
+            get
+            {
+                if (OrderKind != VipConsumeOrderType.Return)
+                {
+                    return null;
+                }
+
+                return (VipReturnOrderStatus)Status;
+            }
+        }
+
+        /// <summary>
         /// 经办员账户ID
         /// </summary>
         public ulong EtypeId { get; set; }
@@ -214,6 +257,27 @@
         /// </summary>
         public List<VipMemberConsumeDetail> details { get; set; }
 
+    }
+
+    /// <summary>
+    /// 退货单状态，数值与 VipMemberConsumeRequestEntity.Status 一致
+    /// </summary>
+    public enum VipReturnOrderStatus
+    {
+        /// <summary>
+        /// 草稿
+        /// </summary>
+        Draft = 0,
+
+        /// <summary>
+        /// 审核中
+        /// </summary>
+        Auditing = 1,
+
+        /// <summary>
+        /// 已经退货
+        /// </summary>
+        Returned = 2
     }
 
     /// <summary>
